The linear gradient wrapper only lets callers read the angle or overwrite it with an absolute value. Anyone who wants to turn a gradient from where it stands, or make its colours run the opposite way, has to read the angle, do the sum and bring the result back into a single turn themselves. Let callers turn a gradient by a relative amount, in either direction, and flip it outright. The resulting angle should always be at least 0 and below 360, and an amount that is not a finite number should be refused. Setting the angle directly must behave as it does today.

Degree is a thin pass-through: the getter returns WrappedObject.Degree and the setter assigns whatever value it is handed. That is fine for a caller who already knows the final angle, but it leaves relative changes entirely to the caller. Turning a gradient by a quarter means reading the property, adding 90, and then remembering that the sum may have left the range of a single turn. Nothing in the setter helps with that last step, so each caller would have to write the same wrap-around arithmetic.

Take a gradient at 315 that should turn by 90. With the present members the obvious statement is to add 90 to Degree, and the setter then passes 405 to Excel. Going the other way, a gradient at 45 turned back by 90 passes -45. I have not confirmed how Excel treats such values; it probably either rejects them or stores something the caller did not expect. Either way the wrapper should not make that the natural outcome of a simple turn. With the new Rotate method the same two inputs assign 45 and 315.

The second need is flipping a gradient so that its colours run the other way. Rearranging the stops would achieve it, but for a linear gradient half a turn gives the same picture and touches only the angle. So I add Reverse, which is just Rotate called with 180. A gradient at 90 becomes 270, and calling it again brings it back to 90. It earns its own name because the call site then states the intent and does not leave a bare 180 to be interpreted.

I considered putting the wrap-around into the Degree setter, which would cover relative changes written by hand as well. I decide against it because that changes what an existing assignment does: a caller that sets 360 today hands 360 to Excel, and would suddenly hand over 0. The getter matters too, since the code that captures cell properties reads Degree and serializes it into a gradient style. Leaving both accessors alone keeps that result as it is, and I document on the property that its value is handed over as given.

The arithmetic lives in a private NormalizeDegree helper. The remainder operator in C# keeps the sign of the left operand, so -45 % 360 is -45 and not 315; a non-positive remainder therefore needs a full turn added. After that addition I take the remainder once more. A tiny negative angle such as -1e-20 plus 360 rounds to exactly 360 in a double, which would break the promise that the result stays below a full turn. The second remainder turns that into 0.

I compare with less than or equal to zero on purpose. An angle of -360 leaves a negative zero as its remainder, and a strict comparison would let that through to Excel. Sending it through the same branch yields a plain 0. Positive remainders skip the branch, so an angle that is already in range, say 45.1, is returned without being shifted up and down and losing its last digits on the way.

Rotate refuses NaN and the infinities with an ArgumentOutOfRangeException before it reads or writes the angle. The remainder of an infinite value is NaN, so without the check the method would pass NaN to the interop object and any failure would surface far from the mistake. Very large finite amounts are allowed: they reduce to some angle within the turn, even if precision at that size is poor. The exception type is the reason for importing System.

The full and half turn become private constants, so that the helper and Reverse do not carry bare numbers. The comment at the top of the file describes how callers work with the angle, so it should mention the two new ways of changing it. Everything else is additive: no existing signature changes, and code that uses only Degree and TryGetLinearGradient needs no adjustment.

A test should pin down the turns that cross the boundary: 315 by 90 gives 45, 45 by -90 gives 315, and 270 by 90 gives 0 and not 360. It should also cover an amount of several turns, such as 0 by 810 giving 90, and a tiny negative amount from 0 giving 0. Reverse deserves a check from both 90 and 270. Finally, NaN should throw and leave the angle untouched, and assigning Degree directly should still hand over exactly the assigned value.

@@ -1,9 +1,11 @@
 /*
  * Wraps an Excel linear gradient so callers can read its color stops and read or set its angle
- * through Degree. CreateWrapper takes a pooled wrapper when one is available and otherwise
+ * through Degree, or turn it from where it stands with Rotate and Reverse.
+ * CreateWrapper takes a pooled wrapper when one is available and otherwise
  * constructs one. TryGetLinearGradient tests an untyped gradient object and wraps it only when it
  * is an Excel LinearGradient.
  */
+using System;
 using FENDALIO.ComWrappers;
 
 namespace FENDALIO.ExcelWrappers
@@ -32,6 +34,9 @@
             return wrapper;
         }
 
+        private const double FullTurn = 360;
+        private const double HalfTurn = 180;
+
         private LinearGradient(Microsoft.Office.Interop.Excel.LinearGradient wrappedObject)
             : base(wrappedObject)
         {
@@ -47,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// The angle of the gradient in degrees. An assigned value is handed to Excel as given;
+        /// use Rotate or Reverse to change the angle relative to the current one.
+        /// </summary>
         public double Degree
         {
             get
@@ -57,6 +66,28 @@
             {
                 WrappedObject.Degree = value;
             }
+        }
+
+        /// <summary>
+        /// Turns the gradient from its current angle. The resulting angle is at least 0 and less than 360.
+        /// </summary>
+        /// <param name="degrees">degrees to add to the current angle, negative to turn back</param>
+        public void Rotate(double degrees)
+        {
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+            {
+                throw new ArgumentOutOfRangeException(nameof(degrees), degrees, "The rotation must be a finite number.");
+            }
+            Degree = NormalizeDegree(Degree + degrees);
+        }
+
+        /// <summary>
+        /// Makes the colors run in the opposite direction by turning the gradient half way round.
+        /// The color stops are left as they are.
+        /// </summary>
+        public void Reverse()
+        {
+            Rotate(HalfTurn);
         }
 
         public static bool TryGetLinearGradient(object interiorGradient, out LinearGradient linearGradient)
@@ -73,5 +104,17 @@
             linearGradient = null;
             return false;
         }
+
+        private static double NormalizeDegree(double degree)
+        {
+            double remainder = degree % FullTurn;
+            if (remainder <= 0)
+            {
+                // The second remainder is needed because a tiny negative angle plus a full turn
+                // rounds to exactly 360. Zero is included so that a negative zero becomes 0.
+                remainder = (remainder + FullTurn) % FullTurn;
+            }
+            return remainder;
+        }
     }
 }
